The session window's opacity and answer font size have public bounds (0.72 to 1, and 18 to 44 points), but nothing coerces a value into them. Every place that applies one of these settings has to clamp it itself. A plain clamp also lets NaN straight through, because NaN fails both comparisons. A damaged or hand-edited value could therefore reach the session window as an unusable opacity or font size.

The view model should offer one authoritative way to bring any requested value, including NaN and infinities, inside these bounds, with a fixed result for NaN.

The view model exposes four public constants: MinimumSessionOpacity at 0.72, MaximumSessionOpacity at 1, MinimumSessionAnswerFontSize at 18 and MaximumSessionAnswerFontSize at 44. Their doc comment says they are public so other classes can read them, and that in each pair the minimum is below the maximum. That is all the class offers. It publishes the numbers but no operation that applies them, so every reader has to turn the pair into a check of its own.

This is the weak spot. The obvious thing for a reader to write is Math.Clamp(value, MinimumSessionOpacity, MaximumSessionOpacity). Math.Clamp returns the minimum when the value is below it, the maximum when the value is above it, and otherwise the value itself. For NaN both comparisons are false, so NaN comes back unchanged. A setting that arrives as NaN, for example from a stored configuration or a failed parse that defaulted badly, survives the clamp and reaches the window as NaN. An opacity of NaN has no sensible visual meaning. A font size of NaN is not a valid WPF font size. The bounds exist to rule out exactly this kind of value, and the most natural way to use them lets it through.

Here is how two inputs behave under a plain clamp. A requested opacity of 0.5 gives 0.72, which is right. A requested opacity of NaN gives NaN, which is wrong. A font size of 60 gives 44. Positive infinity also gives 44, because infinity compares greater than 44. NaN gives NaN. So the only hole is NaN, but it is a real one, and it appears wherever a reader clamps on its own.

I want the class that owns the bounds to also own the coercion. The bounds live on MeetingModeViewModel, so the coercion belongs there too. I will add two public static methods, CoerceSessionOpacity and CoerceSessionAnswerFontSize, both taking a double and returning a double guaranteed to lie inside the matching pair. They are static because they depend only on the constants, not on instance state. A caller can then use them without a view model, for example while reading stored settings before any instance exists. Static methods on a partial class are also shared with the other parts of the class, which see them like any other member and call them only if they choose to.

Both methods forward to one private static helper, CoerceIntoRange. It takes the value, the minimum, the maximum and the value to use for NaN. It checks for NaN first and returns the designated value. Then it returns the minimum for anything below the minimum and the maximum for anything above the maximum. Otherwise it returns the value unchanged. Negative infinity is below any finite minimum, so it becomes the minimum. Positive infinity becomes the maximum. I write the comparisons out instead of calling Math.Clamp after the NaN check. The whole rule then sits in one short block, and nothing depends on Math.Clamp throwing when the minimum exceeds the maximum. That cannot happen with these constants, but the explicit form keeps the helper free of that concern.

The real decision is what NaN should become, since there is no "nearest" bound for it. For opacity I choose MaximumSessionOpacity, which is 1. A damaged value must never make the session window fainter than the user asked for. The safe failure is a fully opaque window whose answers stay readable. For font size I choose MinimumSessionAnswerFontSize, which is 18. It is the smallest size the window is meant to show, so a damaged setting cannot blow the answer text up past what fits. It still stays at a size the bounds define as legible. Each choice is written in the method's doc comment, so callers know the result for NaN and do not have to guess.

I considered one general public clamp method that takes the bounds as parameters. I do not want it. It would push the choice of bounds back onto every caller, which is the scattering this change is meant to end. Two named methods make the intent explicit at each call site and keep the NaN policy for each setting in one place.

I also considered making NaN throw instead of substituting a value. These methods exist to take whatever a setting holds and produce something the window can display. Throwing would move the problem to the caller, who would then need its own fallback, and the point of a single authoritative coercion would be lost. A fixed, documented substitute fits the job better.

The constants keep their names and values. Anything that reads them today gets exactly what it gets now. The three convenience constructors and their forwarding to the ten-argument constructor stay as they are. The field declarations the other files rely on do not change either. The only new surface is the two public static methods and the private helper.

Two comments need attention. The doc comment above the constants currently describes them only as bounds for other classes to read. I will extend it to say that values should go through the two coercion methods rather than a plain clamp, and to name the reason, NaN. The file's header comment describes what the view model keeps and how its constructors forward. I will add a sentence saying that it also publishes these bounds together with helpers that bring any value inside them, so a reader of the header knows the class owns that rule.

Other parts of the class probably apply opacity and font size somewhere, maybe when loading runtime configuration or when the user adjusts the session window. Switching those call sites to the new methods is a natural next step, but those sites still have to be checked, and this change confines itself to providing the authoritative coercion. Because the methods are additive, no present caller changes behaviour until it opts in.

Under the new methods the same example inputs give these results. CoerceSessionOpacity(0.5) gives 0.72 and CoerceSessionOpacity(0.85) gives 0.85. CoerceSessionOpacity(double.NaN) gives 1, and CoerceSessionOpacity(double.PositiveInfinity) gives 1. CoerceSessionAnswerFontSize(60) gives 44, CoerceSessionAnswerFontSize(24) gives 24, CoerceSessionAnswerFontSize(double.NaN) gives 18, and CoerceSessionAnswerFontSize(double.NegativeInfinity) gives 18. The bounds themselves pass through exactly. An opacity of 0.72 stays 0.72 and a font size of 44 stays 44, because the comparisons are strict.

A test should pin down each of these cases for both methods. The cases are below the minimum, exactly at the minimum, inside the range, exactly at the maximum, above the maximum, both infinities, and NaN. The NaN case matters most, since it is the one a plain clamp gets wrong. The test should assert the specific substitutes, 1 for opacity and 18 for font size, so that a later change to the NaN policy is deliberate. A further assertion that every result satisfies the minimum-at-most and maximum-at-least relation, across a spread of inputs, would guard the general promise the methods make.

@@ -5,7 +5,9 @@
  * transcription service, the scenario runner factory or the runtime configuration store. Each of
  * them forwards to the ten-argument constructor, passing Null service implementations for the
  * audio pieces it does not receive. A Dispatcher is taken at construction, so the instance is tied
- * to a specific UI thread.
+ * to a specific UI thread. It also publishes the bounds for the session window's opacity and answer
+ * font size, together with helpers that bring any requested value, including NaN and infinities,
+ * inside those bounds.
  */
 using System.Windows.Threading;
 using MeetingQuestionAssistant.App.Services;
@@ -98,6 +100,9 @@
     /// <summary>
     /// Public bounds for the session window's opacity (0.72 to 1) and answer font size (18 to 44
     /// points), so other classes can read them. In each pair the minimum is below the maximum.
+    /// Values applied to the session window should go through CoerceSessionOpacity and
+    /// CoerceSessionAnswerFontSize rather than a plain clamp, because a plain clamp lets NaN through
+    /// unchanged.
     /// </summary>
     public const double MinimumSessionOpacity = 0.72d;
     public const double MaximumSessionOpacity = 1d;
@@ -185,4 +190,59 @@
             runtimeConfigurationStore)
     {
     }
+
+    /// <summary>
+    /// Brings a requested session window opacity into the range MinimumSessionOpacity to
+    /// MaximumSessionOpacity. Values below the range become the minimum and values above it,
+    /// including positive infinity, become the maximum. NaN is not a usable opacity and becomes
+    /// MaximumSessionOpacity, so a damaged value can never leave the session window fainter than
+    /// intended.
+    /// </summary>
+    public static double CoerceSessionOpacity(double value)
+    {
+        return CoerceIntoRange(
+            value,
+            MinimumSessionOpacity,
+            MaximumSessionOpacity,
+            MaximumSessionOpacity);
+    }
+
+    /// <summary>
+    /// Brings a requested answer font size into the range MinimumSessionAnswerFontSize to
+    /// MaximumSessionAnswerFontSize. Values below the range, including negative infinity, become the
+    /// minimum and values above it, including positive infinity, become the maximum. NaN becomes
+    /// MinimumSessionAnswerFontSize, the smallest size the session window is meant to show.
+    /// </summary>
+    public static double CoerceSessionAnswerFontSize(double value)
+    {
+        return CoerceIntoRange(
+            value,
+            MinimumSessionAnswerFontSize,
+            MaximumSessionAnswerFontSize,
+            MinimumSessionAnswerFontSize);
+    }
+
+    /// <summary>
+    /// Shared rule for the session bounds. NaN is handled first because it fails every comparison
+    /// and would otherwise be returned unchanged; the bounds themselves pass through exactly.
+    /// </summary>
+    private static double CoerceIntoRange(double value, double minimum, double maximum, double valueForNaN)
+    {
+        if (double.IsNaN(value))
+        {
+            return valueForNaN;
+        }
+
+        if (value < minimum)
+        {
+            return minimum;
+        }
+
+        if (value > maximum)
+        {
+            return maximum;
+        }
+
+        return value;
+    }
 }
